When the attribute value dialog opens without a network, it shows the empty notice and stays that way. The values never arrive, even after the connection is back, unless the user closes the dialog and opens it again. A load that fails with an error is worse: the spinner goes away and no notice takes its place. Please show the notice after a failed load too. Once the network is available, let the user load the values again by tapping the notice or by returning to the dialog. A notice that only means an empty result should not trigger a reload.

Init is the only code here that asks the view model for values, and it makes a single attempt. If Utils.IsNetworkAvailable is false, it hides rltLoader, shows lnrPopupEmpty and returns. Nothing remembers that the load never happened, and neither OnResume nor the notice itself leads back to Init. The dialog is stuck in that state for as long as its view lives.

The other bad ending is the catch block in Init. It hides the loader and logs, and its own comment admits that the empty notice stays hidden. The user gets a dialog with no spinner, no list and no message. That gives nothing to tap either, so a retry that starts from the notice only works if this path shows the notice as well. The two endings therefore belong together, and I want one small method, ShowLoadFailed, to produce both.

The notice has a second meaning that I must not confuse with this one. After a successful load, the same view can stand for a result with no values, for instance when the search text matches nothing. Tapping it then should not go back to the server. Visibility alone cannot tell the two cases apart, so I need a piece of state. A single boolean, _loadFailed, is enough: ShowLoadFailed sets it, and Init clears it as soon as a real attempt begins.

I consider calling Init directly from the tap and from OnResume, and I decide against it. OnResume also runs on the first showing, when the initial load is probably still in progress, and a bare call there would start a second one. It would also reload a list that is already complete each time the user comes back. Putting the condition in RetryLoad, which both triggers share, keeps that rule in one place.

Listening for connectivity changes is the other obvious route. It would fill the list without any tap, but it needs a receiver or callback with its own registration and cleanup, and it does nothing for a load that failed while online. The tap covers both failures. The check on resume covers the usual trip to the system settings and back. That fits the existing pattern of attaching handlers in OnResume and detaching them in OnPause, so the new click handler joins the other three there.

Take the offline case with values. The dialog opens with IsNetworkAvailable false. Today the loader becomes Gone, the notice becomes Visible, and a tap after the connection returns does nothing. With the new lines the same opening also leaves _loadFailed true. A tap while still offline returns early from RetryLoad and the notice stays. A tap once IsNetworkAvailable is true clears the flag, hides the notice, shows the loader and awaits the load, and then BindData fills the list.

Now take a load that throws while online. Today rltLoader goes to Gone, lnrPopupEmpty is left at Gone and the exception is logged. With the change rltLoader still goes to Gone and the exception is still logged, but lnrPopupEmpty becomes Visible and _loadFailed is true, so a tap starts over. For contrast, take a successful load followed by a search that matches nothing. The flag is false from the start of that load, so a tap on the notice runs the handler and RetryLoad returns at its first condition.

A retry should not inherit whatever a failed attempt leaves behind in the view model. I do not know whether LoadAttributeValueApiAsync replaces its stored values or adds to them, and I would rather not depend on it. RetryLoad therefore creates a fresh SearchProductTaxViewModel before it calls Init. Nothing is lost by this, because a retry only happens when no load has succeeded, and the ID lists live in attributevalues on the fragment.

Init is async, so an older attempt can finish after the view model field has been replaced, for example if the view is created again during a slow load. Until now a late finish could at most hide the loader and bind. With a failure state in play, a late error could put the notice over values that a newer load has already delivered. I keep the view model in a local variable and compare it with the field when the await ends, on success and on failure, and an outdated attempt then leaves the screen alone. Its exception is still logged.

Within one view, two loads cannot overlap because of a retry. Init clears _loadFailed before it awaits, so a second tap or a quick pause and resume finds the flag false and does nothing. If the attempt fails while the dialog is paused, the flag is set again and the next resume tries once more. There is no loop: each resume starts at most one attempt, and a failure only sets state and shows the notice.

One ordering detail is worth checking. If the load throws before it ever yields, the flag may already be true when the first OnResume arrives, and that resume makes one immediate extra attempt while online. That costs a single repeated call and ends in the same notice if it fails again, so I accept it rather than add another condition for it.

Text typed into the search box in the meantime is no problem. The retry ends in BindData, which filters the loaded values by the search text, so a term entered while the notice was up applies as soon as the values arrive. The Done handler stays attached exactly as before. The activity that builds the fragment through NewInstace and the adapter that receives the fragment in UpdateItem need no change, since nothing public is altered.

There are two limits I should be honest about. The wording of the notice stays as it is, so nothing on screen tells the user that it can be tapped; a dedicated message needs a new string resource and is better handled separately. Also, the failure path depends on the load call throwing. If the view model swallows its service errors and returns normally, the dialog treats that as an empty result and offers no retry. That still has to be checked in the view model.

A test should pin down the offline opening first: notice visible, loader gone, and a tap while offline changing nothing. Then, with the network on, a tap and a pause followed by a resume should each start exactly one load and end with the list shown. A load that throws should end with the notice visible and a retry possible. After a successful load, neither a resume nor a tap on the notice of an empty search should call the service again. The fragment creates its view model itself, so these are probably device or manual checks rather than plain unit tests.

@@ -5,7 +5,8 @@
  * filters the loaded values by the search text and puts in any entry from the passed-in list whose
  * Id matches, so those passed objects are what the list shows. The Done tap hands the passed-in
  * list, not the filtered one, to AddTaxesData. Handlers are attached in OnResume and detached in
- * OnPause.
+ * OnPause. When the values could not be loaded, the empty notice is shown, and a tap on it or the
+ * next resume loads them again once the network is available.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// created in OnCreateView before Init uses it.
         /// </summary>
         private SearchProductTaxViewModel _viewModel;
+        /// <summary>
+        /// True while the empty notice stands for a load that was not made or failed, rather than
+        /// for a result without values. RetryLoad does nothing unless this is set.
+        /// </summary>
+        private bool _loadFailed;
         /// <summary>
         /// Raised by TxtDone_Click with _lstAddCustomeTaxes; when it is null the tap does nothing.
         /// </summary>
@@ -140,6 +146,10 @@
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtDone.Click += TxtDone_Click;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
+                // The user may have left to turn the network on, so a load that did not succeed
+                // gets another attempt here.
+                RetryLoad();
             }
             catch (Exception ex)
             {
@@ -155,35 +165,73 @@
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtDone.Click -= TxtDone_Click;
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Loads the values again after an attempt that did not succeed. Does nothing while a load
+        /// is running, after a successful load, or while the network is still missing.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (!_loadFailed || !Utils.IsNetworkAvailable)
+            {
+                return;
+            }
+            // A new view model, so that nothing left over from the failed attempt is reused.
+            _viewModel = new SearchProductTaxViewModel();
+            Init();
+        }
+
+        /// <summary>
+        /// Replaces the loader with the empty notice and allows RetryLoad to run.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            _loadFailed = true;
+            rltLoader.Visibility = ViewStates.Gone;
+            lnrPopupEmpty.Visibility = ViewStates.Visible;
         }
 
         private async void Init()
         {
+            // Compared with the field after the load, because an attempt that ends after the view
+            // model was replaced must not touch the screen.
+            var viewModel = _viewModel;
             try
             {
                 // Offline, nothing is loaded; the loader is hidden and the empty notice shown.
                 if (!Utils.IsNetworkAvailable)
                 {
-                    rltLoader.Visibility = ViewStates.Gone;
-                    lnrPopupEmpty.Visibility = ViewStates.Visible;
+                    ShowLoadFailed();
                     return;
                 }
+                // Cleared before the await, so a tap or a resume cannot start a second load.
+                _loadFailed = false;
+                lnrPopupEmpty.Visibility = ViewStates.Gone;
+                rltLoader.Visibility = ViewStates.Visible;
                 // Only reached when online; the view model keeps the loaded values, and BindData
                 // reads them back through its filter.
-                await _viewModel.LoadAttributeValueApiAsync(attributevalues);
+                await viewModel.LoadAttributeValueApiAsync(attributevalues);
+                if (viewModel != _viewModel)
+                {
+                    return;
+                }
                 rltLoader.Visibility = ViewStates.Gone;
                 BindData();
             }
             catch (Exception ex)
             {
-                // A failed load hides the spinner but leaves the empty notice hidden, as
-                // OnCreateView set it.
-                rltLoader.Visibility = ViewStates.Gone;
+                // A failed load ends like an offline one, with the notice in place of the spinner.
+                if (viewModel == _viewModel)
+                {
+                    ShowLoadFailed();
+                }
                 ex.LogException();
             }
         }
@@ -219,6 +267,20 @@
                 {
                     edtSearch.Text = string.Empty;
                 }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The notice also appears for a search without matches; RetryLoad ignores the tap
+                // in that case.
+                RetryLoad();
             }
             catch (Exception ex)
             {
